Battle pacing in a war is lopsided and sometimes wasted. Each battle tick draws one nation uniformly from everyone still fighting, so a four-nation coalition against a lone defender takes four of every five battles. A tick can also land on a nation that already has a battle pending, which achieves nothing. Wars created at the same moment can start with identical first timers.

Battle initiative should stay roughly even between the two sides, whatever their size. A tick should go to a nation that is free to fight, or to nobody if none is. Battles in different wars should not fire in lockstep.

When `battleTimer` runs out, `UpdateLoop` concatenates `attackersLeft` and `defendersLeft`, hands the array to `Utils.GetRandom`, sets `battleAwaiting` on the nation it gets back, and rerolls the timer with `UnityEngine.Random.Range(4f, 10f)`. That is the whole battle scheduler. It has no idea of sides, and it does not know what the chosen nation is already doing.

Three weaknesses follow from that. The first is the draw itself. Every remaining nation has the same weight, so the chance that the attacking side acts is attackersLeft.Count / (attackersLeft.Count + defendersLeft.Count). Take attackersLeft = [1, 2, 3, 4] and defendersLeft = [5]. Nation 5 gets a tick with probability 1/5, and the attackers get the other 4/5. The defending side's share of battles shrinks with every ally the other side brings in. That follows directly from pooling everyone into one array.

The second is reflagging. If the draw lands on a nation whose `battleAwaiting` is already true, the assignment probably changes nothing, the timer is still reset, and a whole 4 to 10 second window passes with no new battle. In the example, if nation 5 still has a battle pending, one tick in five is simply lost.

The third is the constructor. It builds a fresh `System.Random` for every war and takes the first timer from it. A default-seeded `System.Random` on the runtimes Unity uses is seeded from the clock. Several wars created in the same frame, which is likely when setup spawns a batch, therefore get the same first `battleTimer` and flag battles in the same frame. Later rerolls go through `UnityEngine.Random`, so the lockstep only affects the first round. Even so, it is a visible artifact.

I want the side to be chosen first and the nation second. A plain 50/50 coin per tick would already remove the size bias. It would still allow long streaks for one side, though. Strict alternation would be too mechanical and predictable. I'll keep two counters, `attackerBattles` and `defenderBattles`, and give the attackers a chance of (defenderBattles + 1) / (attackerBattles + defenderBattles + 2). At 0/0 that is 1/2. After one attacker battle it is 1/3. After one each it is back to 1/2. Each flag leans the next one toward the other side, so the split corrects itself without being deterministic. If one Left list is empty, the other side is always chosen. That keeps the helper sensible during the moments before `NotEnoughParticipant` is checked elsewhere.

Within the chosen side, I'll pick only from nations whose `battleAwaiting` is false. If the chosen side has nobody free, the tick falls to the other side's free nations. If neither side has anyone free, nobody is flagged and only the timer is rerolled. The counter that goes up is the one for the side that actually got the flag. A fallback therefore does not distort the balance: in the example, the defender's odds rise once nation 5 is free again. I'll still use `Utils.GetRandom` over an int array, exactly as today, so the per-nation draw keeps whatever behaviour that helper has.

The empty case deserves a note. Today, if both Left lists are empty when the timer fires, `Utils.GetRandom` receives an empty array. It probably either fails or returns a default id that `Events.GetN` then resolves. With the new flow, `ChooseAttackersToAct` returns false, the free list for defenders is empty, the fallback to attackers is empty too, and the tick passes quietly. I don't treat this as a separate guard. It falls out of the same "nobody free" rule.

For the constructor I'll keep `System.Random` rather than switching to `UnityEngine.Random`. That class is marked `[Serializable]`, so the constructor probably also runs during deserialization, where Unity's own random API may not be allowed. A single static `timerRandom` shared by all wars fixes the identical-seed problem and keeps the constructor free of engine calls. The 4 and 10 bounds now appear in three places: the constructor, `UpdateLoop` and `DeepCopy`. I'll name them once as `MinBattleInterval` and `MaxBattleInterval` so the three cannot drift apart. The constructor keeps the same formula shape, min + (max − min) × NextDouble.

The new counters need care because the class is serializable. Saved wars must load exactly as before, and nothing should be added to the stored format. I'll mark both counters `[NonSerialized]`. `battleTimer` is already private and not saved as a battle-state value, and these fit the same category. The cost is that the balance starts again at 0/0 after a load. That is harmless, because the formula starts at 1/2 anyway.

`DeepCopy` rerolls the timer, and its comment says so. Should the copy also start a fresh balance? I think the copy should carry the counts over, since it stands for the same war. I'll copy both counters and update the comment to say the balance carries over while the timer does not. The timer reroll there switches to the named constants, with the same 4 to 10 range.

The header comment describes `UpdateLoop` as flagging "one remaining participant". That will no longer be accurate, so I'll rewrite that sentence to mention side choice, free nations, and the tick passing when nobody is free. The rest of the header, about `WarEnded` and the InSetup removals, stays as it is.

Nothing callers touch changes shape. `UpdateLoop` keeps its signature and still resets the timer on every expiry. The public lists, `targetLength`, `startTime`, and the two area fields are untouched, as are `WarEnded`, the removal methods and the `Get*` enumerators. The new members are all private. The only difference callers will notice is which nation gets `battleAwaiting` and how often: that is the point of the task.

For the two examples: under the present lines, [1,2,3,4] vs [5] gives nation 5 a 20% share of ticks indefinitely, and any tick that lands on an already-awaiting nation is lost. Under the new lines, the first tick is 50/50 between the sides. After an attacker tick the attackers' chance drops to 1/3. If nation 5 is busy when the defenders are picked, the tick goes to a free attacker and attackerBattles grows, which raises the defenders' odds later. With attackersLeft = [1] and defendersLeft = [] the attackers are always chosen, and with both empty nobody is flagged.

Tests should pin down several things. With both Left lists empty the timer still resets and nothing throws. A side with an empty Left list is never chosen while the other side has nations. A nation with `battleAwaiting` already true is never picked while a free nation exists on either side. The counter incremented matches the side of the flagged nation, including on fallback. Over many ticks with unequal side sizes, the split between sides converges toward half. A `DeepCopy` keeps both counters, and two wars constructed back to back get different first timers.

@@ -1,7 +1,9 @@
 /*
  * Records one war as nation ids on each side: full rosters, plus Left lists of the nations still
- * fighting. UpdateLoop counts down on Time.deltaTime and, every 4 to 10 seconds, flags one
- * remaining participant with battleAwaiting. WarEnded detaches the remaining sides and gives them
+ * fighting. UpdateLoop counts down on Time.deltaTime and, every 4 to 10 seconds, picks a side,
+ * leaning towards the side flagged less often so far, and flags one of its remaining nations that
+ * is not already awaiting a battle with battleAwaiting; if no remaining nation is free, the tick
+ * passes. WarEnded detaches the remaining sides and gives them
  * truces. The InSetup removals also lower totalWars and clear the full rosters, and they dissolve
  * the war once a side is empty. RemoveParticipant only drops a nation from the Left lists and from
  * its own wars.
@@ -29,10 +31,28 @@
     /// </summary>
     float battleTimer;
 
+    const float MinBattleInterval = 4f;
+    const float MaxBattleInterval = 10f;
+
+    /// <summary>
+    /// Shared by all wars so that wars created at the same moment do not roll the same first
+    /// timer, as a freshly seeded System.Random per war would.
+    /// </summary>
+    static readonly System.Random timerRandom = new System.Random();
+
+    /// <summary>
+    /// Battle flags handed to each side so far; used to keep initiative balanced between the
+    /// sides. Not saved, so the balance starts over after a load.
+    /// </summary>
+    [NonSerialized]
+    int attackerBattles;
+    [NonSerialized]
+    int defenderBattles;
+
     public War()
     {
-        System.Random rand = new System.Random();
-        battleTimer = 4 + 6 * (float)rand.NextDouble();
+        battleTimer = MinBattleInterval
+            + (MaxBattleInterval - MinBattleInterval) * (float)timerRandom.NextDouble();
     }
 
     public void UpdateLoop()
@@ -40,11 +60,57 @@
         battleTimer -= Time.deltaTime;
         if (battleTimer <= 0)
         {
-            // Draws one id from the remaining attackers and defenders together.
-            int responsible = Utils.GetRandom(attackersLeft.Concat(defendersLeft).ToArray());
-            Events.GetN(responsible).battleAwaiting = true;
-            battleTimer = UnityEngine.Random.Range(4f, 10f);
-        }
+            FlagNextBattle();
+            battleTimer = UnityEngine.Random.Range(MinBattleInterval, MaxBattleInterval);
+        }
+    }
+
+    /// <summary>
+    /// Picks the side to act, then one of its remaining nations that has no battle pending, and
+    /// flags it. Falls back to the other side when the chosen one has nobody free, and flags
+    /// nobody when neither side has.
+    /// </summary>
+    void FlagNextBattle()
+    {
+        bool attackersAct = ChooseAttackersToAct();
+        List<int> chosen = FreeNations(attackersAct ? attackersLeft : defendersLeft);
+        if (chosen.Count < 1)
+        {
+            attackersAct = !attackersAct;
+            chosen = FreeNations(attackersAct ? attackersLeft : defendersLeft);
+        }
+        if (chosen.Count < 1)
+            return;
+
+        int responsible = Utils.GetRandom(chosen.ToArray());
+        Events.GetN(responsible).battleAwaiting = true;
+        if (attackersAct)
+            attackerBattles++;
+        else
+            defenderBattles++;
+    }
+
+    /// <summary>
+    /// Chance for the attackers is (defenderBattles + 1) / (attackerBattles + defenderBattles + 2),
+    /// so each flag makes the next one lean towards the other side. A side with no remaining
+    /// nations is never chosen while the other still has some.
+    /// </summary>
+    bool ChooseAttackersToAct()
+    {
+        if (attackersLeft.Count < 1)
+            return false;
+        if (defendersLeft.Count < 1)
+            return true;
+        float attackerChance = (defenderBattles + 1f) / (attackerBattles + defenderBattles + 2f);
+        return UnityEngine.Random.value < attackerChance;
+    }
+
+    /// <summary>
+    /// The ids on one side that are not already awaiting a battle.
+    /// </summary>
+    List<int> FreeNations(List<int> side)
+    {
+        return side.Where(id => !Events.GetN(id).battleAwaiting).ToList();
     }
 
     public void WarEnded()
@@ -151,8 +217,10 @@
         copy.startTime = this.startTime;
         copy.aInitArea = this.aInitArea;
         copy.dIntiArea = this.dIntiArea;
-        // The battle timer is rerolled rather than copied.
-        copy.battleTimer = UnityEngine.Random.Range(4f, 10f);
+        // The battle timer is rerolled rather than copied, but the battle balance carries over.
+        copy.battleTimer = UnityEngine.Random.Range(MinBattleInterval, MaxBattleInterval);
+        copy.attackerBattles = this.attackerBattles;
+        copy.defenderBattles = this.defenderBattles;
         return copy;
     }
 }
